The text screen shows one character per tile, so a settler standing on a village hides the village, and it also hides the selected-tile frame, highlights and info signs under it. The buttons line lists only names: with two settlers it reads "Settle, Settle", and pressing by name always hits the older one. So neither the screen nor the input lets anyone follow or drive a game with several units. The screen should say which object each button belongs to and what a letter covers. The player should be able to press the button of the object on a chosen tile. Existing output lines and the plain press must keep working as they do.

Right now `Screen` prints the current player's name and the map rows, then two summary lines: `labels:` with every active text and `buttons:` with every active button's name. Each map cell comes from `Mark`, which follows a strict precedence. A unit from `manager.GetUnit` comes first, then any interactable from `manager.GetInteractable`, then `*` for a highlight, `+` for the tile frame and `!` for an info sign, and last the tile's own character. That is a sensible way to pick one character per tile, but everything below the winner is simply lost. A settler that walks onto its village shows as `S`, and nothing on screen says that a `V` is underneath. When the player clicks a settler, its tile gets a `TileFrame(Clone)`, yet the cell still shows `S`, so the selection the click made cannot be seen at all.

The input side has the same blind spot. `Press` takes the first active button with a matching name from `Object.FindObjectsOfType<Button>()`, in making order. Its own comment admits that with two settlers both offering `Settle`, the older one is always pressed. Nothing in `Game` lets a caller reach the newer settler's button. The `buttons:` line cannot help either, because it prints `Settle, Settle` with no hint of which settler owns which.

Both gaps have one cause. The screen and the input know objects only by name or by a single letter, never by where the object stands and what it owns. I want to fix both with the same pieces of code. The screen gets a final `objects:` line that lists every interactable with its letter, name, owner, tile, what it covers or is covered by, and its own active buttons. `Press` gets an overload that takes a tile and picks the button belonging to an object on that tile.

One alternative the code suggests is to widen the map cells to two characters, which would show a unit together with what lies under it. That would reshape every map row that callers and tests may already read, and it would still leave buttons unattributed. Another is to give `Press` an index ("the second Settle"). That depends on making order, which a player cannot see on screen. A tile is what the map already shows and what `Click` already takes, so addressing by tile fits the rest of the harness. Adding a line after `buttons:` changes no existing line. A check such as the one for "labels: Turn 1 / 30\n" still holds, because the labels line is untouched and still ends in a newline.

To keep `Mark` and the new line in agreement, I split `Mark` into parts both can use. `StandingOn(pos)` yields the unit on the tile and then the other interactable, each only when present. It is written as an iterator, so `Mark`, which takes only the first element, still calls `GetInteractable` only when no unit stands there, just as before. It also skips the second object when both calls return the same one. `Letter` holds the existing rule: the first letter of the name, upper case when the owner's transform is the manager's first child, lower case otherwise. `TileMarks` yields `*`, `+` and `!` in that order, again lazily, so the `Find` calls run only as far as needed. `Mark` then reads as its precedence comment says. It returns the letter of the first object standing on the tile, or the first tile mark, or falls through to `marks[map.getTile(pos)]`. That keeps the KeyNotFoundException for foreign tile assets exactly where it was. I use a `foreach` that returns on the first mark rather than `DefaultIfEmpty(marks[...])`, because the latter would look up the tile character eagerly and could throw for a highlighted foreign tile that prints `*` today.

Each entry on the `objects:` line is built by `Describe`. It turns the object's transform position back into a tile with `manager.ToVector2Int`, the same conversion `Screen` already applies to highlights. If another object wins that tile, the entry says ` under ` and that object's letter. If this object wins, it says ` over ` followed by everything its letter hides: the other objects' letters and then the tile marks. The active buttons follow in brackets. Entries are joined with ` | `, like the labels line. I take the objects from `Object.FindObjectsOfType<Interacable>()`. That is probably in making order and limited to active hierarchies, as the `Press` comment says for buttons, so the sleeping `Settler` prefab under the inactive Prefabs root stays out.

Buttons are attributed by ancestry. `ButtonsOf` filters the active buttons to those whose transform chain, walked through `parent` in `Within`, reaches the object's transform. The settler prefab's `Settle` button sits under its `Canvas`, which sits under the settler. The village's `BuildBtn` and its `BuildMenu`'s `Settler` button sit under the village's `Canvas`. Instantiated copies probably keep that shape, so each button lands under the right owner. Buttons in the global UI belong to no interactable and appear only on the `buttons:` line, as now.

The new `Press(name, x, y)` returns false for a tile off the map rather than handing such a position to the manager's lookups, whose behaviour off the map I would still have to check. Otherwise it searches the buttons of `StandingOn` for that tile, unit first and then the village, and presses the first one with that name. So on a tile where a settler stands on its village, `Press("BuildBtn", x, y)` still finds the village's button, while `Settle` comes from the settler. The actual press moves into a private `Push` that both overloads share. It keeps the null check, the `Engine.Run` wrapper that logs listener exceptions instead of throwing, and the settle frames, so the one-argument `Press` behaves exactly as before. Program's `game.Press(words[1])` binds to that overload unchanged.

Take an example. In the default 12 by 8 game, suppose Player 1's village stands at 3,4, a settler of Player 1 stands on it, and the player has just clicked that tile. Today row 4 shows `S` at column 3, and the buttons line may read `Settle` among others, with no sign of the village or the selection. With the new lines the map cell is still `S`, and the last line reads something like `objects: V Village(Clone) of Player 1 at 3,4 under S [BuildBtn] | S Settler(Clone) of Player 1 at 3,4 over V+ [Settle]`. Which buttons appear depends on which canvases are active at that moment.

A second example: two settlers, the older at 2,2 and a newer one at 6,2, both offering `Settle`. `Press("Settle")` acts on the settler at 2,2, as it does now. `Press("Settle", 6, 2)` finds only the newer settler's button and settles there. `Press("Settle", 5, 5)` on an empty tile returns false and runs no frames.

There are edge cases. An object whose registered tile does not hold it gives an empty `here` list when nothing else is registered there, so its entry gets neither `under` nor `over` and still lists its buttons. The `Letter` rule still assumes every interactable has a player, exactly as `Mark` did. An entry for an object whose transform lies off the map would make `TileMarks` index out of the tiles array. Objects are spawned onto tiles, so I accept that, as `Mark` already assumes positions are on the map.

The `Legend` text is printed by Program at start. Since the screen now has an extra line, I extend it with a sentence that explains the `objects:` entries, so the printed help stays true. The comment at the top of `Screen` and the one on `Press` are mended to mention the new line and the tile overload. The precedence comment on `Mark` keeps its first sentence, and the sentence about letters moves onto `Letter`.

Tests should pin down several things. A spawned settler on a village prints `under` and `over` with the right letters. Clicking a unit puts `+` into its `over` part. With two settlers, the tile-addressed press settles the newer one while the name-only press settles the older one. The tile overload returns false for an empty tile and for coordinates outside the map. The existing lines of `Screen`, including `labels:` and `buttons:`, stay exactly as they were.

@@ -15,7 +15,8 @@
 public class Game
 {
     public const string Legend = "Map: S/s settler, V/v village (upper case: Player 1, lower case: Player 2), * highlight, "
-        + "+ selected tile, ! info sign; tiles: . grass, f forest, m lumber mill, h hills, , coast, _ village ground, ~ water.";
+        + "+ selected tile, ! info sign; tiles: . grass, f forest, m lumber mill, h hills, , coast, _ village ground, ~ water. "
+        + "Objects: each settler and village with its owner, its tile, under or over what it lies there, and [its buttons].";
 
     /// <summary>Frames run after each input: enough for any move or tween to settle.</summary>
     const int settleFrames = 60;
@@ -223,8 +224,24 @@
     public bool Press(string name)
     {
         // Only buttons in active hierarchies are searched, in the order they were made, so with
-        // two equal names, say Settle on two settlers, the older one is pressed.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        // two equal names, say Settle on two settlers, the older one is pressed; the overload
+        // below tells them apart by tile.
+        return Push(Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name));
+    }
+
+    /// <summary>
+    /// Clicks the active button of that name that belongs to an object on tile x, y: the unit's
+    /// buttons are searched first, then those of the other interactable there. False when the
+    /// tile lies off the map, holds no object, or no object on it has such a button.
+    /// </summary>
+    public bool Press(string name, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map.size.x || y >= map.size.y) return false;
+        return Push(StandingOn(new Vector2Int(x, y)).SelectMany(ButtonsOf).FirstOrDefault(b => b.name == name));
+    }
+
+    bool Push(Button button)
+    {
         if (button == null) return false;
         // Run logs an exception from a listener instead of throwing, so Press still returns true
         // and the frames still run.
@@ -244,7 +261,7 @@
     public string Screen()
     {
         // The first line is the current player's name; the map follows with its top row first, so
-        // a higher y prints higher.
+        // a higher y prints higher. After the labels and buttons comes one line of objects.
         var screen = new StringBuilder(manager.currentPlayer.name + "\n");
         // Only direct children of the world canvas count as highlights, each turned back into a
         // tile position.
@@ -259,26 +276,69 @@
         }
         screen.Append("  ").AppendLine(string.Concat(Enumerable.Range(0, map.size.x).Select(x => x % 10)));
         screen.AppendLine("labels: " + string.Join(" | ", Object.FindObjectsOfType<TextMeshProUGUI>().Select(l => l.text)));
-        return screen.AppendLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name))).ToString();
+        screen.AppendLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        // Last come the interactables, so a letter that covers another object or a mark still
+        // tells what lies beneath it, and each button shows which object it belongs to.
+        return screen.AppendLine("objects: " + string.Join(" | ", Object.FindObjectsOfType<Interacable>().Select(o => Describe(o, highlighted)))).ToString();
     }
 
     /// <summary>
     /// Precedence: a unit, then any other interactable, then *, +, !, and last the tile's own
-    /// character. The letter is the first of the object's name, so Settler(Clone), a copy of the
-    /// Settler prefab, shows S when its player is the manager's first child and s otherwise.
+    /// character.
     /// </summary>
     char Mark(Vector2Int pos, List<Vector2Int> highlighted)
     {
-        Interacable standing = manager.GetUnit(pos);
-        if (standing == null) standing = manager.GetInteractable(pos);
-        if (standing != null)
-            return standing.player.transform == manager.transform.GetChild(0) ? standing.name[0] : char.ToLower(standing.name[0]);
-        Transform tile = map.tiles[pos.x, pos.y].transform;
-        if (highlighted.Contains(pos)) return '*';
-        if (tile.Find("TileFrame(Clone)") != null) return '+';
-        if (tile.Find("InfoSign(Clone)") != null) return '!';
+        Interacable standing = StandingOn(pos).FirstOrDefault();
+        if (standing != null) return Letter(standing);
+        foreach (char mark in TileMarks(pos, highlighted)) return mark;
         // Throws KeyNotFoundException for any Tile asset that was not made by NewTile.
         return marks[map.getTile(pos)];
+    }
+
+    /// <summary>
+    /// The letter is the first of the object's name, so Settler(Clone), a copy of the Settler
+    /// prefab, shows S when its player is the manager's first child and s otherwise.
+    /// </summary>
+    char Letter(Interacable standing) =>
+        standing.player.transform == manager.transform.GetChild(0) ? standing.name[0] : char.ToLower(standing.name[0]);
+
+    /// <summary>The unit on the tile, then the other interactable there; each only when present.</summary>
+    IEnumerable<Interacable> StandingOn(Vector2Int pos)
+    {
+        Interacable unit = manager.GetUnit(pos);
+        if (unit != null) yield return unit;
+        Interacable other = manager.GetInteractable(pos);
+        if (other != null && other != unit) yield return other;
+    }
+
+    /// <summary>The tile's own marks in precedence order: * highlight, + selected tile, ! info sign.</summary>
+    IEnumerable<char> TileMarks(Vector2Int pos, List<Vector2Int> highlighted)
+    {
+        Transform tile = map.tiles[pos.x, pos.y].transform;
+        if (highlighted.Contains(pos)) yield return '*';
+        if (tile.Find("TileFrame(Clone)") != null) yield return '+';
+        if (tile.Find("InfoSign(Clone)") != null) yield return '!';
+    }
+
+    /// <summary>
+    /// One entry of the objects line: letter, name, owner and tile, then "under" and the letter
+    /// that covers it on the map, or "over" and whatever its own letter covers there, and last
+    /// its active buttons in brackets.
+    /// </summary>
+    string Describe(Interacable standing, List<Vector2Int> highlighted)
+    {
+        Vector2Int pos = manager.ToVector2Int(standing.transform.position);
+        var entry = new StringBuilder(Letter(standing) + " " + standing.name + " of " + standing.player.name + " at " + pos.x + "," + pos.y);
+        List<Interacable> here = StandingOn(pos).ToList();
+        if (here.Count > 0 && here[0] != standing) entry.Append(" under ").Append(Letter(here[0]));
+        else if (here.Count > 0)
+        {
+            string covered = string.Concat(here.Skip(1).Select(Letter).Concat(TileMarks(pos, highlighted)));
+            if (covered.Length > 0) entry.Append(" over ").Append(covered);
+        }
+        string[] buttons = ButtonsOf(standing).Select(b => b.name).ToArray();
+        if (buttons.Length > 0) entry.Append(" [").Append(string.Join(", ", buttons)).Append(']');
+        return entry.ToString();
     }
 
     Tile NewTile(string name, char mark, GameObject prefab, bool standable, int prop)
@@ -310,6 +370,16 @@
         return label;
     }
 
+    /// <summary>The active buttons lying anywhere under the object, in the order they were made.</summary>
+    static IEnumerable<Button> ButtonsOf(Interacable owner) =>
+        Object.FindObjectsOfType<Button>().Where(b => Within(b.transform, owner.transform));
+
+    static bool Within(Transform transform, Transform root)
+    {
+        for (; transform != null; transform = transform.parent) if (transform == root) return true;
+        return false;
+    }
+
     // sets a private [SerializeField], as the editor does
     static void Wire(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
